SubCall and EndSub find engine members by name, but they miss some that exist. A private member declared on a base class of the object in hand is treated as absent, and a property that a subclass hides under a different type makes the lookup throw. The subroutine info type is also missed when the engine is built into an assembly other than the game's own. Calls then abort, or quietly use a later candidate name. Members should be found wherever the class chain declares them, nearest declaration first, including in the label check.

The header comment makes two promises about these commands: every member lookup tries several candidate names, and failures are logged and abort instead of throwing. Neither holds fully today, because of how reflection treats inheritance. All lookups start from the runtime type of the object and ask once, with the instance, public and non-public flags. That looks exhaustive, but it is not.

The first gap is private members on base classes. When a type is asked for non-public instance members, .NET returns its own private members and the protected or internal ones it inherits, but never private members declared by a base class. If the object is an instance of a subclass, a private property, field or method one level up comes back as null. The code cannot tell that apart from a member that does not exist.

The second gap is property hiding. If a subclass redeclares a property with the `new` modifier and a different type, `GetProperty` with only a name and flags sees two candidates and throws `AmbiguousMatchException`. In `GetAny` the try blocks wrap only `GetValue`, so that exception leaves the helper. The reader that wants a non-empty string has the same shape and the same hole. This contradicts the header directly.

The consequence in `GetAny` can be worse than an abort. Take a host whose base class has a private property `Current` holding object A, while the host's own class has a public property `Main` holding object B, and ask for `Current` and then `Main`. Today the property and field lookups for `Current` both give null, the loop moves on, and B is returned without a word. With each class in the chain asked in turn, the base class answers for `Current` and A is returned. A later candidate is meant as a substitute for a name that does not exist, not for one that merely sits higher up.

A second example is the hidden property. A subclass declares `new Derived Page` over a base `Base Page`, and the value is a live object. Today the name lookup throws before any value is read. With a search that asks each class only for what it declares itself, the subclass answers first with exactly one property, and its value is returned. The base declaration is never consulted, which is also what ordinary C# code would do through the subclass.

So for properties and fields I walk from the runtime type up through `BaseType` with `DeclaredOnly` set. That closes both gaps at once, since private members belong to the class being asked and two classes can no longer collide within one query. I considered simply moving the existing lookups inside the try blocks. That would stop the exception, but it would turn a member that exists into a missing one and leave private base members unreachable.

One detail of the property walk needs care. An override may redeclare only the setter, and then the nearest property has no getter of its own. I skip a property whose `CanRead` is false and carry on upwards, where the getter is. Once a readable property is found the search stops, even if its getter throws or gives null. That keeps the existing rule that such results fall through to the field and then to the next name, rather than reaching past a property the subclass hid on purpose.

The two readers repeat the same property and field code, so I put the walk in `ReadProperty` and `ReadField` and let both use them. `GetAny` then takes the property value or, if that is null, the field value. The comparison is on plain `object` references, as it is now. The string reader keeps its own test: a value that is not a string becomes null, an empty string is rejected, and in either case the field still gets its chance.

Methods need a slightly different walk. Here the lookup passes parameter types, and the default binder picks the best overload among everything the type can see. If I set `DeclaredOnly`, a loosely typed overload on a subclass, say one taking `object`, could win over a precisely typed public one on the base, which is the one picked today. So `FindMethod` repeats the present query unchanged at each level. The first step gives exactly what today's lookup gives, and only when it gives null does the next base class get to reveal its private methods.

The label check benefits from this as well. It looks for `IsLoadEndScenarioLabel` and then `FindScenarioData`, and when it finds neither, the label is let through on the fallback the catch comment describes. If the data manager is a subclass and those methods are private on its base, a misspelt label passes unchecked today. Using `FindMethod` there means the real answer is used, so such a label is now refused. That is a visible difference, but it is what the check is for.

The third gap is not about inheritance but has the same effect: something that exists is reported as missing. `CreateSubRoutineInfo` looks for `Utage.SubRoutineInfo` in `Assembly-CSharp`, then through the unqualified form of `Type.GetType`, which covers only the calling assembly and the core library. In Unity, code under a Plugins folder goes to `Assembly-CSharp-firstpass`, and code with an assembly definition gets an assembly of its own. In both layouts `type` is null and the method returns null, although the class is loaded.

The constructor wanted there takes an `AdvEngine`, which this code references at compile time, so `typeof(AdvEngine).Assembly` is known without guessing any assembly name. The info class most probably lives beside it, so I ask that assembly first and keep the two present attempts as fallbacks. `Assembly.GetType` with just a name returns null for an unknown type, so the chain of `??` works as before. Scanning every loaded assembly would also find it, but it is broader than needed and could pick an unrelated class with the same name.

One ordering effect is worth accepting knowingly. If a class in the middle of the chain has a private property with the same name as a public one further up, today's lookup skips the private one and returns the public one, whereas the nearest declaration now wins. That follows from the rule and seems very unlikely for these names. Where members are public and declared once, the walk reaches the same member. The command manager still routes `EndSub` through `Handle` and `Wait`, and neither signature is involved.

Tests should use small class pairs rather than the engine. One pair has a private property, field and method on the base and an instance of the subclass, and each must be found. Another hides a property under a different type and expects the subclass value with no exception. A third overrides only a setter and expects the inherited getter to be read. For methods, a public typed overload on the base beside an `object` overload on the subclass must still resolve to the typed one. Finally, a project with the engine outside `Assembly-CSharp` should get a non-null subroutine info.

@@ -4,8 +4,9 @@
  * uses reflection to reach the scenario player's current thread and that thread's JumpManager,
  * registers a subroutine info built from the current scenario label, and jumps to the label.
  * EndSub reaches the same JumpManager and calls its EndSubroutine. Every member lookup tries
- * several candidate names and swallows exceptions, so SubCall failures are logged and abort
- * instead of throwing. Wait returns false, so neither command makes the scenario wait.
+ * several candidate names, searches the runtime type and then its base classes (private members
+ * included), and swallows exceptions, so SubCall failures are logged and abort instead of
+ * throwing. Wait returns false, so neither command makes the scenario wait.
  */
 using System;
 using System.Reflection;
@@ -147,6 +148,64 @@
     }
 
     // ---- helpers ----
+    private const BindingFlags AnyInstance =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Value of the readable property declared closest to the host's runtime type; null when no
+    /// class in the chain declares one or its getter throws.
+    /// </summary>
+    private static object ReadProperty(object host, string name)
+    {
+        // A single lookup on the runtime type misses private properties of base classes, and throws
+        // AmbiguousMatchException when a subclass hides a property under a different type. Asking
+        // each class only for what it declares itself avoids both.
+        for (var t = host.GetType(); t != null; t = t.BaseType)
+        {
+            var p = t.GetProperty(name, AnyInstance | BindingFlags.DeclaredOnly);
+            // An override may declare only the setter; the getter is then found further up.
+            if (p == null || !p.CanRead) continue;
+
+            try { return p.GetValue(host); }
+            catch { return null; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Value of the field declared closest to the host's runtime type, private fields of base
+    /// classes included; null when there is none or it cannot be read.
+    /// </summary>
+    private static object ReadField(object host, string name)
+    {
+        for (var t = host.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, AnyInstance | BindingFlags.DeclaredOnly);
+            if (f == null) continue;
+
+            try { return f.GetValue(host); }
+            catch { return null; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds an instance method by name and parameter types, private methods of base classes
+    /// included; null when no class in the chain has one.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string name, Type[] parameterTypes)
+    {
+        // No DeclaredOnly here: the binder must weigh inherited overloads together with the type's
+        // own, so that a loose overload on a subclass does not beat a better match on its base.
+        // Moving up a level only adds the private methods of that base class.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var m = t.GetMethod(name, AnyInstance, null, parameterTypes, null);
+            if (m != null) return m;
+        }
+        return null;
+    }
+
     private static bool TryResolveInt(AdvEngine engine, string token, out int value)
     {
         // A literal integer wins; otherwise the token is treated as a parameter name, and any
@@ -165,10 +224,11 @@
         try
         {
             var mgr = engine.DataManager;
-            const BindingFlags F = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            var miLoad = mgr.GetType().GetMethod("IsLoadEndScenarioLabel", F, null, new[] { typeof(string) }, null);
+            var mgrType = mgr.GetType();
+            var labelOnly = new[] { typeof(string) };
+            var miLoad = FindMethod(mgrType, "IsLoadEndScenarioLabel", labelOnly);
             if (miLoad != null) return (bool)miLoad.Invoke(mgr, new object[] { label });
-            var miFind = mgr.GetType().GetMethod("FindScenarioData", F, null, new[] { typeof(string) }, null);
+            var miFind = FindMethod(mgrType, "FindScenarioData", labelOnly);
             if (miFind != null) return miFind.Invoke(mgr, new object[] { label }) != null;
         }
         catch { /* 取得不可ならフォールバックで通す */ }
@@ -178,16 +238,14 @@
     /// <summary>指定候補名からプロパティ（なければフィールド）でオブジェクトを取る</summary>
     private static object GetAny(object host, params string[] names)
     {
-        // For each name, the property is checked before the field; getter exceptions and null
-        // values fall through to the next candidate, so the first non-null value wins.
+        // For each name, the nearest property is checked before the nearest field; getter
+        // exceptions and null values fall through to the next candidate, so the first non-null
+        // value wins. A later name is used only when no class in the chain serves an earlier one.
         if (host == null) return null;
-        var t = host.GetType();
         foreach (var n in names)
         {
-            var p = t.GetProperty(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (p != null) { try { var v = p.GetValue(host); if (v != null) return v; } catch { } }
-            var f = t.GetField(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (f != null) { try { var v = f.GetValue(host); if (v != null) return v; } catch { } }
+            var v = ReadProperty(host, n) ?? ReadField(host, n);
+            if (v != null) return v;
         }
         return null;
     }
@@ -238,20 +296,21 @@
     {
         val = null;
         if (host == null) return false;
-        var t = host.GetType();
-        var p = t.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        if (p != null) { try { val = p.GetValue(host) as string; if (!string.IsNullOrEmpty(val)) return true; } catch { } }
-        var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        if (f != null) { try { val = f.GetValue(host) as string; if (!string.IsNullOrEmpty(val)) return true; } catch { } }
-        return false;
+        val = ReadProperty(host, name) as string;
+        if (!string.IsNullOrEmpty(val)) return true;
+        val = ReadField(host, name) as string;
+        return !string.IsNullOrEmpty(val);
     }
 
     /// <summary>ctor: SubRoutineInfo(AdvEngine, string returnLabel, string scenarioLabel, int subIndex)</summary>
     private static object CreateSubRoutineInfo(AdvEngine engine, string returnLabel, string scenarioLabel, int subIndex)
     {
-        // The assembly-qualified name is tried first; the plain name is a second attempt through
-        // Type.GetType's default lookup.
-        var type = Type.GetType("Utage.SubRoutineInfo, Assembly-CSharp") ?? Type.GetType("Utage.SubRoutineInfo");
+        // The assembly that holds AdvEngine is asked first, because the engine may be built outside
+        // Assembly-CSharp (a Plugins folder or an assembly definition). The assembly-qualified name
+        // and the plain name through Type.GetType's default lookup remain as fallbacks.
+        var type = typeof(AdvEngine).Assembly.GetType("Utage.SubRoutineInfo")
+                   ?? Type.GetType("Utage.SubRoutineInfo, Assembly-CSharp")
+                   ?? Type.GetType("Utage.SubRoutineInfo");
         if (type == null) return null;
 
         // The constructor must take exactly (AdvEngine, string, string, int); a missing match or a
@@ -277,8 +336,7 @@
             // Null types means the lookup is for a parameterless method; a method that throws is
             // logged with its exception message and the next name is tried, and true is returned
             // only after one call completes.
-            var m = t.GetMethod(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                                types ?? Type.EmptyTypes, null);
+            var m = FindMethod(t, n, types ?? Type.EmptyTypes);
             if (m != null)
             {
                 try { m.Invoke(target, args); return true; }
